The bulk-analysis bonuses and the rarity point scales are exposed only as raw zero-based lists, while the game counts analyses and rarities from one. Let callers ask for the entry by actual count or rarity, so the offset isn't repeated everywhere. Existing list access must keep working.

analyzeBulkBonus and actressPointScalesByRarity both hand back a ParameterTable.IArray<double> and leave the caller to find the right entry. The numbers callers hold start at one: the analysis window indexes with count - 1, and the stage result screen indexes with rarity - 1 and then casts to float. The rarity list at least says that index 0 is rarity 1. The comment on the bonus list only explains that the values are not narrowed, so the meaning of its positions lives in the calling code.

I want the table accessor to own that offset, since it already owns the row names and the types. Two small methods, getAnalyzeBulkBonus and getActressPointScale, take the count or the rarity and read through the existing properties, so each row key stays written once. Padding the lists or shifting their indices would break every present reader, so both properties stay as they are. The bonus is returned as double, because the list is deliberately not narrowed and a float could alter the value passed on. The scale is returned as float, which is what its present user casts to.

Suppose the bonus list holds 0, 0.05 and 0.1. Today a caller with three analyses who writes analyzeBulkBonus[3] asks for a fourth entry that does not exist, and has to know to write [2] to get 0.1. With the new method, getAnalyzeBulkBonus(3) gives 0.1. If the scales are 1.0 and 1.5, getActressPointScale(2) gives 1.5f, the same as (float)actressPointScalesByRarity[1].

A count or rarity of 0 becomes index -1, and one past the end stays past the end. I leave both to the array, as happens with direct indexing, because a made-up bonus or scale would hide a bad input; the comments say so. A test should pin the first and last entry of each list and check that the methods agree with the properties. Existing callers can move over later.

@@ -55,6 +55,14 @@
 	/// the single-value floats.
 	/// </summary>
 	public ParameterTable.IArray<double> analyzeBulkBonus { get { return getDoubleArray("analyzeBulkBonus"); } }
+	/// <summary>
+	/// Bonus for running count analyses at the same time, counted from 1 (index 0 of
+	/// analyzeBulkBonus is a count of 1). A count outside the list is left to the array.
+	/// </summary>
+	public double getAnalyzeBulkBonus(int count)
+	{
+		return analyzeBulkBonus[count - 1];
+	}
 	public int analyzeMinutePerPrice { get { return (int)getLong("analyzeMinutePerPrice"); } }
 	public int analyzeMinutePerTicket { get { return (int)getLong("analyzeMinutePerTicket"); } }
 	/// <summary>
@@ -80,6 +88,14 @@
 	public float battleScoreReasonHitBulletRatio { get { return (float)getDouble("battleScoreReasonHitBulletRatio"); } }
 	/// <summary>Scale of the actress points a battle gives, by rarity (index 0 is rarity 1).</summary>
 	public ParameterTable.IArray<double> actressPointScalesByRarity { get { return getDoubleArray("actressPointScalesByRarity"); } }
+	/// <summary>
+	/// Scale of the actress points for one rarity, counted from 1 and narrowed to float like the
+	/// single-value settings. A rarity outside the list is left to the array.
+	/// </summary>
+	public float getActressPointScale(int rarity)
+	{
+		return (float)actressPointScalesByRarity[rarity - 1];
+	}
 
 	/// <summary>
 	/// Loads the "defines" table, not from Resources.
